The communication window logs every order that comes back from the hub, from every caller, into one list. When other parts of the program poll devices, the few register reads and writes made from this window are buried among them and hard to find, and the printed log is just as crowded. Users need an option to show only the orders this window sent. Turning the option off must bring the other callers' orders back, in their original order, because they are still needed for diagnosing traffic.

Right now `Received` is subscribed to `ModbusEvent` on the UI thread. It calls `Log.Add(mev)` unconditionally for every message and then, if the message is this window's own finished read, copies `mev.val[0]` into `RegValue`. `Log` is the only record of what arrived. Anything not put into it is lost, and anything put into it is shown. The only way to narrow the view is to throw messages away, and that is the problem: the window has no way to look at its own traffic without losing everyone else's.

The window already recognises its own orders. `Send` builds each `MsgData` with the caller id "CommDebug", and `Received` compares `mev.CallerId` against that same literal to decide whether a read should update `RegValue`. So the filter has a natural criterion that the code already relies on. I will not filter by device, because the only device information I can be sure of on `MsgData` is the constructor argument. The caller id, by contrast, is read as a property here already.

The approach is to separate what was received from what is shown. A private `List<MsgData>` keeps every order in arrival order. `Log` stays the `ObservableCollection` the grid binds to and now holds only the orders the filter lets through. A public `bool` property, `OnlyOwnOrders`, is the option the view binds a checkbox to. Its setter uses the `bool` that Prism's `SetProperty` returns, so the log is rebuilt only when the value actually changes. The rebuild clears `Log` and refills it from the full list through a single predicate. `Received` uses that same predicate, so new arrivals and rebuilds can never disagree about what is shown.

I also considered keeping only `Log` and putting a `CollectionView` filter in the view. That would move this window's own logic into code-behind, and the print path, which probably exports from the bound collection, would then need to know about the filter separately. Keeping the filtering in the view model means the exported log is exactly what the user sees. I also rejected dropping other callers' messages at arrival while the option is on, because turning it off could then never restore them.

Because the caller id is now used in three places, I am replacing the "CommDebug" literal with a private constant `CallerName`. The value stays the same, so the id sent to the hub does not change. The only difference is that the send side and the receive side can no longer drift apart. The constructor comment that says every order of every caller is logged becomes false under the filter, so I am rewording it to say that every order is kept and is logged unless the option hides it. The full list is created in the constructor next to that comment.

The `RegValue` update stays outside the filter. A finished READ from this window is always shown, so nothing changes there. But even if the predicate changed later, updating the register field should not depend on what the grid displays, so it remains a separate check after the add.

Here is an example. Suppose two messages arrive: first a READ from caller "CommDebug" with `Result` Done and `val[0]` 17, then a WRITE from some other caller. With the present code, `Log` holds both and `RegValue` becomes 17. With the new code and `OnlyOwnOrders` false, the outcome is identical: both are in the full list and in `Log`, and `RegValue` is 17. With `OnlyOwnOrders` set to true, `Log` is rebuilt to hold only the READ, while the full list still holds both. If a third message from the other caller arrives, it goes into the full list but not into `Log`. When the option is turned off again, `Log` is rebuilt to hold all three in arrival order.

On edge cases: setting the option to the value it already has does nothing, because `SetProperty` returns false. The rebuild calls `Log.Clear()`, which raises a reset on the collection, and the grid should handle that as a normal refresh. Setter calls come from binding on the UI thread and `Received` runs on the UI thread, so the two lists are never touched concurrently. The full list grows without bound, just as `Log` already does today, so memory use now includes a second list of references to the same messages. The view creates the view model through the container and only subscribes to `ShowPrintEH`, so nothing it uses changes.

A test should pin down several things. With the option off, every received message appears in `Log` in order. With it on, only messages whose `CallerId` is "CommDebug" appear, and messages that arrive while it is on are kept. Turning the option off restores the full sequence in arrival order. A finished own READ still sets `RegValue`. Setting the option twice in a row to the same value leaves `Log` untouched.

@@ -19,6 +19,12 @@
         private string selectedDevice;
         private double regAddr;
         private double regValue;
+        private bool onlyOwnOrders;
+        /// <summary>Every order received, in arrival order, whatever the log shows at the moment.</summary>
+        private List<MsgData> allOrders;
+
+        /// <summary>The caller id this window sends its orders with.</summary>
+        private const string CallerName = "CommDebug";
 
         /// <summary>Raised by the print command; the view exports the log and shows the column chooser.</summary>
         public event EventHandler ShowPrintEH;
@@ -53,6 +59,20 @@
             set { SetProperty(ref regValue, value); }
         }
 
+        /// <summary>
+        /// When set, the log shows only the orders sent from this window; orders of other callers
+        /// are still kept and show again when the option is cleared.
+        /// </summary>
+        public bool OnlyOwnOrders
+        {
+            get { return onlyOwnOrders; }
+            set
+            {
+                if (SetProperty(ref onlyOwnOrders, value))
+                    RefreshLog();
+            }
+        }
+
         public CommDebugViewModel(ICommunicationHub ch, IEventAggregator ea)
         {
             this.ch = ch;
@@ -61,13 +81,15 @@
             ReadCommand = new DelegateCommand(() => Send(CommOperType.READ), () => SelectedDevice != null);
             WriteCommand = new DelegateCommand(() => Send(CommOperType.WRITE), () => SelectedDevice != null);
             PrintCommand = new DelegateCommand(() => ShowPrintEH?.Invoke(this, EventArgs.Empty));
-            // Every order of every caller is logged, on the UI thread the grid lives on.
+            // Every order of every caller is kept, and logged unless OnlyOwnOrders hides it,
+            // on the UI thread the grid lives on.
+            allOrders = new List<MsgData>();
             ea.GetEvent<ModbusEvent>().Subscribe(Received, ThreadOption.UIThread);
         }
 
         private void Send(CommOperType oper)
         {
-            MsgData mes = new MsgData(SelectedDevice, "CommDebug", oper, rnd.Next(), (ushort)RegAddr, 1, 0, true, (ushort)RegValue);
+            MsgData mes = new MsgData(SelectedDevice, CallerName, oper, rnd.Next(), (ushort)RegAddr, 1, 0, true, (ushort)RegValue);
             TransmissionResult res = ch.ExecSingleOperation(mes);
             if (res != TransmissionResult.SUCCESS)
                 ch.ShowNotification(NotifType.ERROR, "Register " + mes.RegAddr + " of " + SelectedDevice + " not sent: " + res);
@@ -75,9 +97,26 @@
 
         private void Received(MsgData mev)
         {
-            Log.Add(mev);
-            if (mev.CallerId == "CommDebug" && mev.Operation == CommOperType.READ && mev.Result == CommOperResult.Done)
+            allOrders.Add(mev);
+            if (IsShown(mev))
+                Log.Add(mev);
+            if (mev.CallerId == CallerName && mev.Operation == CommOperType.READ && mev.Result == CommOperResult.Done)
                 RegValue = mev.val[0];
+        }
+
+        /// <summary>Whether the current filter lets an order into the log.</summary>
+        private bool IsShown(MsgData mev)
+        {
+            return !OnlyOwnOrders || mev.CallerId == CallerName;
+        }
+
+        /// <summary>Fills the log again from every order received, in arrival order.</summary>
+        private void RefreshLog()
+        {
+            Log.Clear();
+            foreach (MsgData mev in allOrders)
+                if (IsShown(mev))
+                    Log.Add(mev);
         }
     }
 }
